Each row in the urine result list on the private info edit page has a small delete icon beside the date picker. One tap on it removes the result at once, with no question asked and no way back. The icon is only 25 by 25 units and sits right next to the date field, so an accidental tap while changing a date is easy. Deleting should ask first and name the file concerned. Only a confirmed answer should remove the row. The icon should still be enabled or disabled exactly as the list's delete command allows today.

Today the row template gives the delete ImageButton the list's context by binding its BindingContext to urineResultsLayout. It then binds ImageButton.CommandProperty straight to "DeleteUrineResultCommand" on that context. The parameter is bound to the row grid's BindingContext, so the command receives the row item. Nothing sits between the tap and the command. The button executes it the moment it is clicked. The icon is tiny and shares the row with an editable DatePicker, which makes an accidental delete realistic. Nothing in this template offers an undo.

The confirmation belongs in the row template, not in the view model. The template already owns the button and the row's bound file name. The page also has DisplayAlert, because it is a ContentPage. The view model reaches the page through a navigation push and probably holds the command as a plain ICommand. I would rather not make it depend on UI dialogs or change its contract.

The obvious shortcut is a Clicked handler next to the existing command binding, but that does not work. A button with a bound Command runs the command on every click, whatever the handler decides. So the button's own Command has to become a wrapper that asks first. The real list command still has to come from the list's context through a binding, because the template has no other handle on the view model. I bind it to a private attached property on the button instead of to ImageButton.CommandProperty. The BindingContext rebinding stays as it is, so the "DeleteUrineResultCommand" path still resolves against the list's context. The existing comment about that stays true. The CommandParameter binding is untouched and still yields the row item.

The wrapper is a Xamarin.Forms Command built inside the template, one per row. Its execute action shows the alert and runs the list command with the row item only when the answer is "Delete". Its can-execute delegate defers to the list command's CanExecute. Without that, the button would stop greying out when the view model forbids a delete. The button must also follow the list command's own CanExecuteChanged. So I watch the button's PropertyChanged for the attached property, unhook the previous command, hook the new one, and call ChangeCanExecute on the wrapper. Until the binding resolves, the list command is null, the wrapper reports false and the button stays disabled. A null bound Command today gives a different outcome: the button stays enabled but has nothing to run.

There are two timing cases. First, a second tap while the alert is still open would open another alert and could delete twice. A per-row flag makes the wrapper report false while a confirmation is pending, and a finally block resets it. Second, the list may change while the alert is open, so CanExecute is checked again after the answer and not trusted from the moment of the tap.

The question names the file. The label in the first column is already bound to "FileName", so I read its Text instead of guessing the row item's type. A row whose name is null or empty gets a generic question, so the alert never reads as a dangling "Delete ?". The dialog lives in a small private method next to FindResource, which keeps the template readable. The method returns the DisplayAlert task as it is.

Examples: a row whose FileName is "urine_0312.pdf" has its icon tapped. Under the present lines, DeleteUrineResultCommand executes immediately with that row's item. Under the new lines, an alert titled "Delete urine result" asks: Delete the urine result "urine_0312.pdf"? Cancel leaves everything as it was. Delete executes the same command with the same item. A row with an empty FileName asks "Delete this urine result?" instead.

The change needs System for EventHandler, System.Threading.Tasks for Task and System.Windows.Input for ICommand as new usings. The header comment that says the button's command comes from the list's context has to say that the button now confirms first. The attached property is private and static, and the template method keeps its name and signature, so the page constructor's call to BindableLayout.SetItemTemplate still works as it does now. The file's other members are unchanged.

A UI test should pin down several things. Tapping the icon shows the alert with the file name. Cancel keeps the row. Delete removes exactly that row. A command whose CanExecute returns false leaves the icon disabled, and raising CanExecuteChanged to true enables it. A rapid double tap produces a single alert and at most one delete. The existing UI tests only wait for the page and open it, so they should not be affected. Any test that deletes a urine result will now have to answer the alert.

@@ -1,15 +1,23 @@
 /*
  * Builds the per-row DataTemplate for the urine result list. Each row is a grid showing a bound
- * file name, an editable bound date and a delete button. The button's command comes from the
- * list's own context, while its parameter is the row's item. Colors are looked up by key, in page
- * resources first and then in application resources.
+ * file name, an editable bound date and a delete button. The button asks the user to confirm
+ * before it runs the delete command taken from the list's own context, passing the row's item.
+ * Colors are looked up by key, in page resources first and then in application resources.
  */
+using System;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace EldaNex.Views
 {
 	public partial class PrivateInfoEditView : ContentPage
 	{
+		// Carries the list's delete command on each row's button, so the button's own command can
+		// ask for confirmation first and only then hand the row item on.
+		private static readonly BindableProperty UrineResultDeleteCommandProperty =
+			BindableProperty.CreateAttached("UrineResultDeleteCommand", typeof(ICommand), typeof(PrivateInfoEditView), null);
+
 		private DataTemplate CreateUrineResultItemTemplate()
 		{
 			return new DataTemplate(() =>
@@ -41,6 +49,30 @@
 				datePicker.SetBinding(DatePicker.DateProperty, "Date");
 				urineResItem.Children.Add(datePicker, 1, 0);
 
+				// The list's command as last bound, and whether a confirmation is open for this row.
+				ICommand listDeleteCommand = null;
+				bool confirming = false;
+				Command confirmDelete = null;
+				confirmDelete = new Command(async item =>
+				{
+					confirming = true;
+					confirmDelete.ChangeCanExecute();
+					try
+					{
+						bool confirmed = await ConfirmUrineResultDeleteAsync(fileNameLabel.Text);
+						// The list may have changed while the alert was open, so the check is repeated.
+						if (confirmed && listDeleteCommand != null && listDeleteCommand.CanExecute(item))
+						{
+							listDeleteCommand.Execute(item);
+						}
+					}
+					finally
+					{
+						confirming = false;
+						confirmDelete.ChangeCanExecute();
+					}
+				}, item => !confirming && listDeleteCommand != null && listDeleteCommand.CanExecute(item));
+
 				ImageButton deleteButton = new ImageButton
 				{
 					Source = "DeleteIcon.png",
@@ -51,10 +83,31 @@
 					HeightRequest = 25,
 					WidthRequest = 25
 				};
+				// Whenever the bound list command changes, follow its CanExecuteChanged so the button
+				// enables and disables as it did when it was bound to that command directly.
+				EventHandler forwardCanExecute = (sender, e) => confirmDelete.ChangeCanExecute();
+				deleteButton.PropertyChanged += (sender, e) =>
+				{
+					if (e.PropertyName != UrineResultDeleteCommandProperty.PropertyName)
+					{
+						return;
+					}
+					if (listDeleteCommand != null)
+					{
+						listDeleteCommand.CanExecuteChanged -= forwardCanExecute;
+					}
+					listDeleteCommand = (ICommand)deleteButton.GetValue(UrineResultDeleteCommandProperty);
+					if (listDeleteCommand != null)
+					{
+						listDeleteCommand.CanExecuteChanged += forwardCanExecute;
+					}
+					confirmDelete.ChangeCanExecute();
+				};
+				deleteButton.Command = confirmDelete;
 				// Rebinding the button's context to the list's context makes the command path
 				// resolve there rather than on the row item.
 				deleteButton.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: urineResultsLayout));
-				deleteButton.SetBinding(ImageButton.CommandProperty, "DeleteUrineResultCommand");
+				deleteButton.SetBinding(UrineResultDeleteCommandProperty, "DeleteUrineResultCommand");
 				// Because this binding is sourced from the row grid, the parameter stays the row
 				// item despite the button's rebound context.
 				deleteButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("BindingContext", source: urineResItem));
@@ -62,6 +115,15 @@
 
 				return urineResItem;
 			});
+		}
+
+		private Task<bool> ConfirmUrineResultDeleteAsync(string fileName)
+		{
+			// A row without a file name still gets a readable question.
+			string question = string.IsNullOrEmpty(fileName)
+				? "Delete this urine result?"
+				: "Delete the urine result \"" + fileName + "\"?";
+			return DisplayAlert("Delete urine result", question, "Delete", "Cancel");
 		}
 
 		private object FindResource(string key)
